When several handlers are combined into one delegate, workspace events do not treat them fairly. If one handler throws, the handlers after it never hear about the event. For the before-exit question only the last handler's answer counts, so an earlier true is lost whenever a later handler says false. Every attached handler should be told of every event, in the order attached, even when another one fails. The first failure should still reach the caller, and later ones may be dropped. Before-exit should answer true if any handler does. Single handlers and empty events must behave as today.

Each callback in this helper has the same shape today. It checks that its delegate field is not null and then invokes the field directly. With one handler attached that is all that is needed. The trouble starts when the delegate assigned to the field is itself a combination of several handlers, which the language allows for any delegate and which nothing in these callbacks rules out.

A direct call on a combined delegate runs its handlers in order and stops at the first one that throws. The exception leaves the callback at once, and the handlers further down the list are never called. For notifications such as Save or Close this means that one badly behaved subscriber silently cuts off others that have nothing to do with it. Which ones lose out depends only on the order in which they were attached.

BeforeExit has a second problem on top of that. A direct call on a combined delegate that returns a value yields the result of the last handler only, and the comment inside the method says so. With no handler the method returns false, so false is the answer that means nobody had anything to say. True is the answer that carries information, probably a request to hold back the exit, and it is exactly the one that can get lost.

Two handlers show it. The first returns true and the second returns false. Under the present line the null check passes, both handlers run, and the expression takes the value of the second, so BeforeExit returns false. Attach the same two in the opposite order and it returns true. An answer that depends on attachment order is hard for any subscriber to rely on.

Both faults have one cause: the callbacks treat a combined delegate as if it were a single handler. So I want one private routine that takes the delegate and a small piece of code saying how to call one handler, splits the delegate with GetInvocationList, and calls each handler in turn. I call it NotifyEach. Every void callback then states only which field it serves and which argument it passes on.

The alternative is to write the loop into each callback. The handler types differ from one event to the next, so a loop in place looks simple at first, but it would repeat the same failure handling nine times, and that is the part that is easy to get subtly wrong. Making NotifyEach generic over the handler type avoids the repetition. The type is inferred from the field, so a callback can simply write handler(A_1) with no cast at the call site.

The failure rule needs care. Swallowing every exception would hide errors that surface today, and that would be worse than the present state. Collecting them all into an aggregate would change the exception type that comes out, which whoever raised the event may depend on. I therefore keep the first failure as the one that is reported, since it is also the one that escapes today, and drop any later ones once the remaining handlers have had their turn.

I also want that first exception to keep its stack trace. Storing it in a variable and throwing the variable after the loop would restart the trace inside the helper and hide the handler that failed. Instead the loop sits inside a try. Its catch block runs the remaining handlers, each in a try of its own, and then uses a bare throw. The index moves forward before each call, so the catch block carries on with the handler after the failing one and never calls a handler twice.

Take AddinRun with the string "Tools" and three handlers, the first of which throws an InvalidOperationException. Today the second and third never see "Tools" and the exception goes to the caller. With the new code the second and third both receive "Tools", and then the same InvalidOperationException goes to the caller. If the third also throws, say an ArgumentException, that one is dropped and the caller still gets the InvalidOperationException.

For BeforeExit I keep a local that starts as false and is set to true as soon as any handler returns true. Later handlers cannot set it back, but they are still called, because they may have work of their own to do before the exit. The true-then-false pair now gives true, as does false-then-true, and false-then-false stays false. If a handler throws, no answer is returned and the exception goes to the caller, just as happens now.

The quiet cases have to stay quiet. A null field makes NotifyEach return before it touches anything, so the void callbacks still do nothing, and BeforeExit returns the false that its local starts with. A single handler gives a list of one. It is called once with the same argument, its result comes back unchanged, and if it throws there is nothing left to run and the exception carries on up.

Code outside the helper should not notice anything else. The provider code creates a helper, assigns the subscriber's delegate to one of the fields, and later compares that field with Equals to find the helper again. The fields keep their names and types, and the combined delegate is only read, never taken apart in place, so that comparison still works. A handler attached or detached while an event is being delivered does not alter the list already in use, and a direct call behaves the same way.

Some comments have to follow the behaviour. The summary on BeforeExit speaks of a single handler's result, the note inside it describes the last handler's result as the one that is returned, and the summary on m_BeforeExitDelegate says BeforeExit returns the handler's value. All three need to speak of any handler answering true. The new routine needs the failure rule written down as well, because dropping later exceptions is a deliberate choice that should not look like an oversight. It also needs the System namespace for Delegate and Action.

Tests should pin down the combined cases first: a throwing handler followed by two that record their calls, with a check on the order, the argument and which exception comes out. BeforeExit needs the pairs true-false, false-true and false-false, plus a check that a handler after a true one still runs. A null field and a single handler belong there too, both returning normally and throwing, so that the ordinary paths are held to what they do now.

@@ -7,6 +7,7 @@
  */
 namespace ZaldeLix
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -37,11 +38,7 @@
 
         public void Startup()
         {
-            if (this.m_StartupDelegate != null)
-            {
-                this.m_StartupDelegate();
-                return;
-            }
+            NotifyEach(this.m_StartupDelegate, handler => handler());
         }
 
         /// <summary>
@@ -49,60 +46,46 @@
         /// </summary>
         public void New(ZaldelixDocument A_1)
         {
-            if (this.m_NewDelegate != null)
-            {
-                this.m_NewDelegate(A_1);
-                return;
-            }
+            NotifyEach(this.m_NewDelegate, handler => handler(A_1));
         }
 
         public void Open(ZaldelixDocument A_1)
         {
-            if (this.m_OpenDelegate != null)
-            {
-                this.m_OpenDelegate(A_1);
-                return;
-            }
+            NotifyEach(this.m_OpenDelegate, handler => handler(A_1));
         }
 
         public void Save(ZaldelixDocument A_1)
         {
-            if (this.m_SaveDelegate != null)
-            {
-                this.m_SaveDelegate(A_1);
-                return;
-            }
+            NotifyEach(this.m_SaveDelegate, handler => handler(A_1));
         }
 
         public void Close(ZaldelixDocument A_1)
         {
-            if (this.m_CloseDelegate != null)
-            {
-                this.m_CloseDelegate(A_1);
-                return;
-            }
+            NotifyEach(this.m_CloseDelegate, handler => handler(A_1));
         }
 
         /// <summary>
-        /// The handler's result decides what the caller receives, so the return value matters here,
-        /// unlike the void callbacks.
+        /// The handlers' results decide what the caller receives, so the return value matters here,
+        /// unlike the void callbacks. The result is true if any handler returns true.
         /// </summary>
         public bool BeforeExit()
         {
-            // The && short-circuits, so with no handler this returns false without calling
-            // anything, and with a handler it returns that handler's result. For example, a
-            // handler that returns true gives true. With several handlers combined, only the last
-            // one's return value comes back.
-            return (this.m_BeforeExitDelegate != null && this.m_BeforeExitDelegate());
+            // With no handler this stays false. A true from one handler is kept whatever the later
+            // ones return, and they are still called.
+            bool answer = false;
+            NotifyEach(this.m_BeforeExitDelegate, handler =>
+            {
+                if (handler())
+                {
+                    answer = true;
+                }
+            });
+            return answer;
         }
 
         public void Exit()
         {
-            if (this.m_ExitDelegate != null)
-            {
-                this.m_ExitDelegate();
-                return;
-            }
+            NotifyEach(this.m_ExitDelegate, handler => handler());
         }
 
         /// <summary>
@@ -110,19 +93,50 @@
         /// </summary>
         public void AddinRun(string A_1)
         {
-            if (this.m_AddinRunDelegate != null)
-            {
-                this.m_AddinRunDelegate(A_1);
-                return;
-            }
+            NotifyEach(this.m_AddinRunDelegate, handler => handler(A_1));
         }
 
         public void Reinitialize()
         {
-            if (this.m_ReinitializeDelegate != null)
+            NotifyEach(this.m_ReinitializeDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// Calls each handler of a combined delegate in the order attached. A handler that throws
+        /// does not keep the later ones from running. The first failure goes on to the caller once
+        /// all have run, and any later failure is dropped.
+        /// </summary>
+        private static void NotifyEach<T>(T combined, Action<T> call) where T : class
+        {
+            if (combined == null)
             {
-                this.m_ReinitializeDelegate();
                 return;
+            }
+
+            Delegate[] handlers = (combined as Delegate).GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < handlers.Length)
+                {
+                    call(handlers[next++] as T);
+                }
+            }
+            catch
+            {
+                // next already points past the handler that failed.
+                while (next < handlers.Length)
+                {
+                    try
+                    {
+                        call(handlers[next++] as T);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported, by the throw below.
+                    }
+                }
+                throw;
             }
         }
 
@@ -133,8 +147,8 @@
         public _IcadWorkspaceEvents_SaveEventHandler m_SaveDelegate;
         public _IcadWorkspaceEvents_CloseEventHandler m_CloseDelegate;
         /// <summary>
-        /// This is the only handler type here whose return value is used, and BeforeExit returns
-        /// it.
+        /// This is the only handler type here whose return value is used. BeforeExit returns true
+        /// if any handler attached here does.
         /// </summary>
         public _IcadWorkspaceEvents_BeforeExitEventHandler m_BeforeExitDelegate;
         public _IcadWorkspaceEvents_ExitEventHandler m_ExitDelegate;
